An Android phone's authorization state is only read from adb while its entry is being built, so a phone the user approves afterwards still looks unauthorized. Callers need a public RefreshAuthorization on the detector that re-reads the state for one device and returns it.

When a device entry is built, IsAuthorized is set once from the adb list: it becomes true only if the state string for that serial compares equal to "device". That is a snapshot of one moment. A person often plugs the phone in first and accepts the debugging prompt a few seconds later, and the entry then holds an answer that is out of date. The public RefreshDeviceInfo next to it makes a single property read attempt and does not itself ask adb for the state, so a caller holding an AirDevice has no direct way here to bring the flag up to date.

I add a public RefreshAuthorization that queries the adb list once, updates the flag on the device passed in and returns it. I considered folding this into RefreshDeviceInfo, but that would give existing callers an extra adb run and a changed flag they did not ask for. The rule for what counts as authorized moves into a small private helper used by both the scan and the new method, so the two cannot drift apart. The scan's result is the same, because the helper holds the same comparison.

Take a phone with serial "abc123" that adb lists as "unauthorized" during the scan: IsAuthorized is false. The user accepts, and adb now lists it as "device". Today the entry stays false; with the new method the flag turns true and true is returned. If the state later goes back to "unauthorized", the next call sets it to false.

When adb gives no list, or the list lacks the serial, there is no state to judge by, so the flag keeps its previous value and that value is returned. A test should pin down both transitions and this unlisted case. The call waits for adb on the calling thread, so a user interface should probably run it in the background. It raises no event; the return value is enough for the caller to react.

@@ -311,7 +311,7 @@
 										// The phone counts as authorized only when adb reports its
 										// serial with the state string "device"; with no adb list,
 										// IsAuthorized keeps its default.
-										airDeivce.IsAuthorized = adbDevices.GetString (deviceId).Compare ("device");
+										airDeivce.IsAuthorized = IsAuthorizedInAdb (adbDevices, deviceId);
 									}
 								}
 								///refresh device properties
@@ -346,6 +346,25 @@
 		public void RefreshDeviceInfo (AirDevice device)
 		{
 			RefreshDeviceInfo (device, 1);
+		}
+
+		/// <summary>
+		/// Asks adb once for the device's current state, updates IsAuthorized and returns it; when
+		/// adb does not list the device, the previous value is kept.
+		/// </summary>
+		public bool RefreshAuthorization (AirDevice device)
+		{
+			JsonObject adbDevices = CheckForAndroidDevice (0);
+			if (adbDevices != null && adbDevices.ContainsKey (device.DeviceID))
+			{
+				device.IsAuthorized = IsAuthorizedInAdb (adbDevices, device.DeviceID);
+			}
+			return device.IsAuthorized;
+		}
+
+		private static bool IsAuthorizedInAdb (JsonObject adbDevices, string deviceId)
+		{
+			return adbDevices.GetString (deviceId).Compare ("device");
 		}
 
 		/// <summary>
